Listing invoice e-mail dispatches can only be narrowed to one exact send day. Anyone who wants a week or a month has to query day by day or fetch everything and discard rows. Allow the listing to cover a period of send days, both ends included, with the start optional, combined with the other filters. Listings that give no end date must return exactly what they return today.

The send date reaches the query through a single condition. When DATAENVIO in the entity is not DateTime.MinValue, Select appends "AND DATE(DATAENVIO) = DATE(?DATAENVIO) ", and that is the only comparison on the date. The entity carries one date value, so a caller has no means of expressing an interval. A monthly check of what went out means one query per day, or leaving the date empty and sifting the rows afterwards.

I want the second date to arrive as an argument of a new Select overload, not as another property of the entity. The entity describes a dispatch and is also what Insert receives; an end date is purely a search criterion, and adding it there would touch a class outside this one. The repository already calls Select with the entity alone, so that signature stays and forwards DateTime.MinValue as the end date. That value already means "not informed" for DATAENVIO, so the same convention serves here without a nullable type. A separate method with its own copy of the query would duplicate all the other filters, and the two would drift apart.

Inside the query only the operator on DATAENVIO has to vary: equality without an end date, ">=" with one. The upper limit is its own condition, because it must work even when DATAENVIO is empty; the period is then simply open at the start. I keep DATE() on both sides of each comparison. Comparing the raw column with an end date at midnight would lose everything sent later on the last day, whereas this way the whole day counts. If the end comes before the start, the two conditions contradict each other and no row matches, which is a reasonable answer, so I raise no exception for it.

Take DATAENVIO as 1 March 2024. Today the condition is the equality, and a row sent on 31 March at 18:00 is left out whatever the caller wants. With the one-argument call the text stays character for character the same. With 31 March passed as the end date, the text becomes "AND DATE(DATAENVIO) >= DATE(?DATAENVIO) AND DATE(DATAENVIO) <= DATE(?DATAFINAL) ", and that row is included while one from 1 April is not. With DATAENVIO empty and the same end date, only the second half appears, and a row from February matches too.

A test should pin down both boundary days at a late hour, the day just outside each end, the period without a start, and a period combined with ZONA. It should also check that the one-argument call still returns a single day, and every day when DATAENVIO is empty. The repository will probably want a matching method of its own before screens can use the period, but that is separate work and nothing there has to change for this to compile.

@@ -105,6 +105,20 @@
         /// <returns>DataTable</returns>
         public DataTable Select(entidadeEnvioEmailFaturas objEnvioEmailFaturas)
         {
+            // DateTime.MinValue means "no end date", so DATAENVIO filters a single day.
+            return Select(objEnvioEmailFaturas, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Seleciona os envios de faturas por e-mail pelos campos preenchidos na entidade,
+        /// dentro de um período de envio. Com dataEnvioFinal informada, DATAENVIO é o primeiro
+        /// dia do período (se não informada, o período não tem início); os dois dias são incluídos
+        /// </summary>
+        /// <param name="objEnvioEmailFaturas">objeto de entidadeEnvioEmailFaturas</param>
+        /// <param name="dataEnvioFinal">último dia do período; DateTime.MinValue para não usar período</param>
+        /// <returns>DataTable</returns>
+        public DataTable Select(entidadeEnvioEmailFaturas objEnvioEmailFaturas, DateTime dataEnvioFinal)
+        {
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
@@ -131,8 +145,13 @@
                     if (!string.IsNullOrEmpty(objEnvioEmailFaturas.LIVRO)) { vAND += "AND LIVRO = ?LIVRO "; cmd.Parameters.AddWithValue("?LIVRO", objEnvioEmailFaturas.LIVRO); }
                     if (!string.IsNullOrEmpty(objEnvioEmailFaturas.CONTA)) { vAND += "AND CONTA = ?CONTA "; cmd.Parameters.AddWithValue("?CONTA", objEnvioEmailFaturas.CONTA); }
                     // DATE() on both sides drops the time of day, so a row sent at any hour of the
-                    // parameter's day matches.
-                    if (objEnvioEmailFaturas.DATAENVIO != DateTime.MinValue) { vAND += "AND DATE(DATAENVIO) = DATE(?DATAENVIO) "; cmd.Parameters.AddWithValue("?DATAENVIO", objEnvioEmailFaturas.DATAENVIO); }
+                    // parameter's day matches. Without an end date DATAENVIO is the exact day; with
+                    // one it is the first day of the period.
+                    bool usaPeriodo = dataEnvioFinal != DateTime.MinValue;
+                    string operadorData = usaPeriodo ? ">=" : "=";
+                    if (objEnvioEmailFaturas.DATAENVIO != DateTime.MinValue) { vAND += "AND DATE(DATAENVIO) " + operadorData + " DATE(?DATAENVIO) "; cmd.Parameters.AddWithValue("?DATAENVIO", objEnvioEmailFaturas.DATAENVIO); }
+                    // The end of the period is independent of its start, so it also works alone.
+                    if (usaPeriodo) { vAND += "AND DATE(DATAENVIO) <= DATE(?DATAFINAL) "; cmd.Parameters.AddWithValue("?DATAFINAL", dataEnvioFinal); }
                     if (!string.IsNullOrEmpty(objEnvioEmailFaturas.ROTA)) { vAND += "AND ROTA = ?ROTA "; cmd.Parameters.AddWithValue("?ROTA", objEnvioEmailFaturas.ROTA); }
                     if (!string.IsNullOrEmpty(objEnvioEmailFaturas.EMAIL)) { vAND += "AND EMAIL = ?EMAIL "; cmd.Parameters.AddWithValue("?EMAIL", objEnvioEmailFaturas.EMAIL); }
                     // Only true adds a condition. With false no condition is added, and rows with
